The grid's right-click menu can rename a series, change its unit, edit a value, and delete a measurement or a column, but it has no way to take a column's data elsewhere. Someone who wants one series in a spreadsheet has to select its cells by hand. Please add a "Copier la colonne" command that puts the whole clicked column, titles included, on the clipboard as displayed, one cell per line. Gaps between values must keep their place, and empty cells at the bottom should be left out. If the clipboard is unavailable, tell the user rather than crash.

The context menu is built from five commands and a separator: Modifier le nom, Modifier l'unité and Modifier la valeur above the separator, Supprimer la mesure and Supprimer la colonne below it. All of them change or remove something. None of them gets data out of the grid, even though the menu already addresses a column as a unit when it offers to delete one. A user who wants to work on a single series in a spreadsheet gets no help from this menu.

The base DataGridView has its own copy of selected cells, so the data is not locked in. That route depends on the selection, though, and for a long acquisition it means selecting every cell of one column and nothing beside it. A command that takes the column under the mouse does the job in one click, and it fits the way the other column commands are used.

There are two possible sources for the text: the series held by the document, or the grid's own cells. I take the cells. The request is for the column as displayed, title rows included, and the grid already holds exactly that in order. Going through the document would mean rebuilding the titles and the number formatting here, with the risk that the pasted text differs from the screen. For the same reason I read FormattedValue and not Value, so any cell format in force applies to the copy too.

The new item goes right after Modifier la valeur, before the separator. That keeps it among the harmless commands and away from the two deletions. It needs the same pieces as its neighbours: a field, an instance, a place in the item array and a block with name, size, text and click handler. I also raise the menu's declared height from 120 to 142, one more item of 22, so the layout figures stay consistent.

The handler walks every row of the column at m_IndexColonne, the index the menu's commands probably all rely on for the clicked column. A line break goes before each row except the first, and the cell text is added only when it is not empty. Each time a filled cell is written I note the length of the text so far, and after the loop I cut the text back to that length. Empty cells between two values therefore keep their line, while empty cells at the bottom disappear.

Take a column whose cells read "Tension", "V", an empty title, "1,5", an empty cell, "2,5" and another empty cell. Today no command in the menu puts any of this on the clipboard. With the new one the clipboard receives six lines: Tension, V, a blank line, 1,5, a blank line and 2,5. The seventh row adds a line break that the final cut removes, so there is no trailing blank line. The value 2,5 still sits two lines below 1,5, which matters when another column is pasted beside it.

The trailing cut is worth its extra variable. Series in one grid can have different lengths, and the shorter ones probably show empty cells down to the last row. Without the cut, copying a short series would drag along blank lines and could overwrite cells below the paste position with nothing. Simply skipping every empty cell would be worse, because a hole in the middle would shift all later measurements up by one line and nobody would notice.

Two failure cases need care. Clipboard.SetText refuses an empty string with an exception, so a column in which every cell formats to nothing ends the handler early and leaves the clipboard alone. The clipboard is also shared with other programs, and SetText throws an ExternalException when one of them holds it. I catch that type only and show a warning in French, since the user can just try again. Any other exception points to a real fault and should still surface. This is what brings in System.Runtime.InteropServices, and StringBuilder brings in System.Text.

The existing commands keep their texts, handlers and relative order, and the new one raises neither SupprimerMesure nor ModifierMesure, so the document's subscriptions to those events are not involved. The tests have a helper that takes a grid, a column, a row and a string designating a menu item. It probably looks the item up by name or text, in which case an extra entry does no harm, but that has to be checked in case something there counts positions.

A test should pin down the exact text for a column with a title, a hole in the middle and empty cells at the end, because those are the three rules that could quietly break. A second case should call the command from a title row and from a measurement row of the same column and expect identical text. A third, with a column of empty strings, should confirm that the previous clipboard content survives. These need a single-threaded apartment on Windows, as any clipboard access does.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PODonnees;
 using RALBEREN;
@@ -40,6 +42,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem m_CtxtModifierValeur;
         private ToolStripMenuItem m_CtxtSupprimerMesure;
+        private ToolStripMenuItem m_CtxtCopierColonne;
 
         /// <summary>
         /// Must be set before any menu opens: every handler indexes Series by grid column index, so
@@ -71,6 +74,7 @@
             this.m_CtxtSupprimerMesure = new System.Windows.Forms.ToolStripMenuItem();
             this.m_CtxtSupprimer = new System.Windows.Forms.ToolStripMenuItem();
             this.m_CtxtModifierValeur = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_CtxtCopierColonne = new System.Windows.Forms.ToolStripMenuItem();
             this.m_ContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -81,11 +85,12 @@
             this.m_CtxtModifierNom,
             this.m_CtxtModifierUnite,
             this.m_CtxtModifierValeur,
+            this.m_CtxtCopierColonne,
             this.toolStripSeparator1,
             this.m_CtxtSupprimerMesure,
             this.m_CtxtSupprimer});
             this.m_ContextMenu.Name = "m_ContextMenu";
-            this.m_ContextMenu.Size = new System.Drawing.Size(207, 120);
+            this.m_ContextMenu.Size = new System.Drawing.Size(207, 142);
             // 
             // m_CtxtModifierNom
             // 
@@ -126,6 +131,13 @@
             this.m_CtxtModifierValeur.Size = new System.Drawing.Size(206, 22);
             this.m_CtxtModifierValeur.Text = "Modifier la valeur";
             this.m_CtxtModifierValeur.Click += new System.EventHandler(this.EventCtxtModifierValeur);
+            // 
+            // m_CtxtCopierColonne
+            // 
+            this.m_CtxtCopierColonne.Name = "m_CtxtCopierColonne";
+            this.m_CtxtCopierColonne.Size = new System.Drawing.Size(206, 22);
+            this.m_CtxtCopierColonne.Text = "Copier la colonne";
+            this.m_CtxtCopierColonne.Click += new System.EventHandler(this.EventCtxtCopierColonne);
             // 
             // POGrilleDonnees
             // 
@@ -245,6 +257,53 @@
         }
 
         /// <summary>
+        /// Evenement déclenché lorsque l'on clique sur le menu contextuel "COPIER LA COLONNE"
+        /// </summary>
+        /// <param name="_sender">Objet émetteur</param>
+        /// <param name="_args">Arguments de l'évènement</param>
+        private void EventCtxtCopierColonne(object _sender, EventArgs _args)
+        {
+            StringBuilder texte = new StringBuilder();
+            // Length of the text up to the last filled cell.
+            int longueur = 0;
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    texte.Append(Environment.NewLine);
+                }
+
+                // The formatted value is copied so that the text matches what the grid displays.
+                string valeur = Convert.ToString(Rows[i].Cells[m_IndexColonne].FormattedValue);
+                if (valeur.Length > 0)
+                {
+                    texte.Append(valeur);
+                    longueur = texte.Length;
+                }
+            }
+
+            // SetText refuses an empty string; the clipboard is then left as it was.
+            if (longueur == 0)
+            {
+                return;
+            }
+
+            // Empty cells between two values keep their line, those at the bottom are dropped.
+            texte.Length = longueur;
+
+            try
+            {
+                Clipboard.SetText(texte.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show("Le presse-papiers est indisponible, veuillez réessayer.", "Copie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Evenement déclenché lorsque l'on clique sur le contextuel "SUPPRIMER LA MESURE"
         /// </summary>
         /// <param name="_sender">Objet émetteur</param>
